Code that starts the TCP server cannot find out where it ended up listening. The port may come from the config file instead of the default, yet the controlling object still shows only the default. Starting also returns before the port is open, and a failed start gives the caller nothing to check on that object.

Callers should be able to wait, with a time limit, for a start to finish, learn whether this server is serving requests, and read the address and port really in use. Once the server is stopped, no address should be reported. Existing startup, shutdown and request handling must stay as they are.

The server splits into two objects. The controller holds the settings and the thread, and StartServer builds a second instance from localAddr and the local variable Port, stores it in oServer and starts it. The port that is finally chosen therefore goes only into that second instance. The comment on iPortNo already says it is merely the default, used unless a PORTNO entry turns up in the config file, so a caller who reads iPortNo to display or connect to the server may read the wrong number.

There is a timing gap as well. RunServerThread hands the work to a fresh thread, so when it returns the listener may not exist yet. StartServer calls oServer.Start() and then clears Disposed without looking at any result, so success and failure look alike to the controller. The public ServerStarted flag does not fill the gap: it is a single static flag that Start sets to true, so it cannot say which instance is listening or on what port.

The need is one question with two halves: has this server finished starting, and where is it? I answer it with a read-only property, ListeningEndPoint, and a method, WaitForStart, that takes a limit in milliseconds. The property returns an IPEndPoint, because the address matters as well as the port when a caller wants to show or reuse it. Null means that requests are not being served, which gives a natural failure value without another flag.

Writing the chosen port back into iPortNo is the obvious shortcut, and I reject it. That field is an input, and overwriting it would turn the result of one start into the default for the next. It would also change what existing readers of the field get. Nor would it say whether the port was actually opened, only that it was chosen. Asking the listener after it has started gives a fact instead of an intention, so Start records tcpListener.LocalEndpoint once the first accept has been armed and ServerStarted is set. If Start does not get that far, the recorded value stays null.

Take a config entry that gives port 6000 while iPortNo keeps its initial 53355. Today the listening instance is built for 6000 and the controller still shows 53355, with nothing on it that mentions 6000. With the new members, WaitForStart(5000) returns true once the thread has finished, and ListeningEndPoint.Port is 6000. The field iPortNo is still 53355, as it was before.

The second case is OverideIP set to true with iPortNo at 0, which asks the system to pick a free port. Today the caller sees 0 and has no way to learn the real number. Because the new value is read from the started listener and not copied from the setting, ListeningEndPoint.Port gives the number the system assigned. When the address is 0.0.0.0, the property reports 0.0.0.0 too, meaning every interface. That is accurate, but it is not an address a client can dial, so the property comment says so.

For waiting I considered a separate event object that StartServer would signal. It would need resetting on every start, and an earlier thread being aborted could signal it on behalf of the new one. The thread itself already carries the information: StartServer does not block once the listener is started, so the end of RunThread is the end of the start attempt. Joining it with a limit is enough. If there is no thread, for instance because StartServer was called directly, the method skips the wait and just reports the current state.

Disposed has to be part of the answer. A new listening instance starts with it true and ignores connections until StartServer clears it, so there is a short moment when the port is open but requests are not yet served. The property returns null during that moment. It looks at oServer when there is one and at the instance itself otherwise, so the controller and the listening instance give the same answer. Stop clears the recorded endpoint straight after stopping the listener, so a direct call to Stop is covered even when nobody has touched Disposed.

One limit remains. If the start fails and a message box is displayed from the server thread, that thread probably stays alive until the box is dismissed, so WaitForStart returns false only when its time runs out or the box closes. If the host shows the box through the caller's own UI thread, an endless wait there could hang; that still has to be checked. The method comment therefore advises a finite limit on a UI thread.

A test should start a controller with OverideIP true and port 0, expect WaitForStart to return true, and connect to the reported port. It should then close the server and expect a null endpoint. A second test should occupy a port with a plain TcpListener, start the server on the same port, and expect false and null. A third should check that iPortNo is unchanged after a start.

@@ -34,7 +34,8 @@
         private Thread RunThread = null;        
         public string strIPAddress = "0.0.0.0";
         /// <summary>
-        /// Default port, used unless StartServer finds a PORTNO entry in the config file.
+        /// Default port, used unless StartServer finds a PORTNO entry in the config file. It is
+        /// never updated with the port that was chosen; ListeningEndPoint reports that one.
         /// </summary>
         public int iPortNo = 53355;
         /// <summary>
@@ -47,7 +48,8 @@
         /// <summary>
         /// Acquires ThreadMux, aborts any earlier server thread, then starts a fresh thread on
         /// StartServer. StartServer does not block once the listener is started, so listening
-        /// continues in async callbacks rather than on this thread.
+        /// continues in async callbacks rather than on this thread. This method returns before the
+        /// port is open; WaitForStart waits for the outcome.
         /// </summary>
         public void RunServerThread()
         {
@@ -120,6 +122,7 @@
                     oServer.Start();
                     // AcceptSocketCallback discards connections while Disposed is true, so this
                     // flag must be cleared on the listening instance for requests to be served.
+                    // ListeningEndPoint reports null until then.
                     oServer.Disposed = false;
                 }
                 catch (Exception)
@@ -163,6 +166,47 @@
         /// it.
         /// </summary>
         bool Disposed = true;
+
+        /// <summary>
+        /// Set only on the listening instance: Start records the bound address and port here and
+        /// Stop clears it.
+        /// </summary>
+        private IPEndPoint BoundEndPoint = null;
+
+        /// <summary>
+        /// Address and port on which requests are being served, or null while they are not. Works
+        /// on the controller, which asks the instance in oServer, and on the listening instance
+        /// itself. The port is the one really bound, whether it came from iPortNo, from the config
+        /// file or, for port 0, from the system. An address of 0.0.0.0 means every interface and is
+        /// not one a client can connect to.
+        /// </summary>
+        public IPEndPoint ListeningEndPoint
+        {
+            get
+            {
+                FWTCPIPServer oListening = oServer ?? this;
+                return oListening.Disposed ? null : oListening.BoundEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the thread started by RunServerThread has finished its start attempt, then
+        /// tells whether requests are being served. Returns false when the start failed or did not
+        /// finish within iTimeoutMs milliseconds; Timeout.Infinite waits without a limit. A failed
+        /// start may keep its thread busy with a message box, so use a finite limit on a UI thread.
+        /// Without a server thread it reports the current state at once.
+        /// </summary>
+        public bool WaitForStart(int iTimeoutMs)
+        {
+            // StartServer returns once the listener is started, so the end of the thread marks the
+            // end of the start attempt.
+            Thread oThread = RunThread;
+            if (oThread != null && !oThread.Join(iTimeoutMs))
+            {
+                return false;
+            }
+            return ListeningEndPoint != null;
+        }
 
         //Udpate list/ remove stale sockets
         List<System.Net.Sockets.Socket> lSocket = new List<System.Net.Sockets.Socket>();
@@ -277,6 +321,8 @@
                 // arms the next accept.
                 tcpListener.BeginAcceptSocket(AcceptSocketCallback, tcpListener);
                 ServerStarted = true;
+                // Read from the started listener, so a port of 0 shows up as the assigned one.
+                BoundEndPoint = (IPEndPoint)tcpListener.LocalEndpoint;
 
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "TCP/IP Server Start-Exit");
             }
@@ -296,6 +342,7 @@
             try
             {
                 tcpListener.Stop();
+                BoundEndPoint = null;
                 lock (clients)
                 {
                     foreach (System.Net.Sockets.Socket i in SocketClients)
